The history detail list only opens a URL when exactly one row is selected. If a user selects several detail rows and asks to open them, nothing happens at all: no page opens and no message appears. Checking several results from one history entry means opening each row in turn.

Opening should work on every selected detail row, in list order from top to bottom, and the detail list should allow several rows to be selected. A URL that fails to open should still get the usual error message without stopping the rest. Opening a single row should behave exactly as it does now.

Right now `runUrlOpen` reads `dataGridView_HistDetail.SelectedRows.Count` and does anything only when that count is exactly 1. It takes the first selected history row's first cell as the key for an `AChkHstDetail`. It asks that record for the URL at the single selected detail index and hands it to `ComFnc.openByShell`. If the launch throws, it shows "Cannot Open URL：…！" and returns without refocusing. Otherwise it sleeps one second, activates the main window and focuses the detail grid.

The gap is the `aRowCount == 1` check. Any selection of two or more detail rows drops through silently. Every selected row belongs to the same history entry, so one `AChkHstDetail` built from the history key can serve all of them. There is no reason to refuse the request. Whether the detail grid allows multi-select is probably set in the designer and still has to be checked. To make the feature work either way, I turn it on in `setHistStyle`, which already runs at load and shapes the history grid. Setting `MultiSelect` to true is harmless if it is already on.

I keep the history lookup exactly as it is: `SelectedRows[0]` of the history grid and `Cells[0].Value.ToString()`. The detail record is still built once. What changes is the source of the indexes. A small helper walks `SelectedRows` of the detail grid, collects each `Index` into a `List<int>` and sorts it. I sort because `SelectedRows` in a DataGridView tends to come back in reverse order of selection, not screen order. A user who shift-selects downward would otherwise get the tabs opened bottom-up. The `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using line in the file's spaced style.

I considered a simpler loop directly over `SelectedRows`, but that hands over the selection-order quirk unchanged. I also considered keeping the early `return` inside the catch. With several URLs, that would let one bad entry stop all the rest. Instead, each failing URL still gets the same message and the loop carries on. A flag records whether any launch succeeded. If none did, the method returns before the sleep and refocus, just as the single-row failure path does today. If at least one opened, the one-second pause, `main.Activate()` and `dataGridView_HistDetail.Focus()` run once after the loop, not once per URL.

For a single selected row the behaviour matches today's. The sorted list holds one index, that URL is opened, and a throw shows the message and skips the refocus. Success leads to the pause and the refocus. With no detail row selected, the `aRowCount >= 1` check keeps the method from doing anything, as `== 1` did before. The history grid's `SelectedRows[0]` access is unchanged, so any assumption the current code makes about a selected history row stays the same.

Take an example where detail rows 4, 1 and 2 are selected, in that order. Today the count is 3, so nothing opens. With the new lines, the helper returns 1, 2, 4, and `getDetailOpenUrl` is called with 1, then 2, then 4. Each URL is passed to the shell in that order, and focus comes back to the detail grid once. If the URL for row 2 throws, the message names that URL, rows 1 and 4 still open, and the refocus still happens because something opened.

The header comment says that opening "a detail row" launches "its URL". It also says the URL is found "from the detail row index". Both need rewording so they describe several rows and each row's own index. The comment also now mentions that the detail list accepts multiple rows at load. Nothing a caller relies on changes: `runLoad`, `runHstLstSelChange` and `runUrlOpen` keep their names and signatures, and the main form only constructs the control and calls `runLoad`.

A test should pin down three things. A single selection opens exactly one URL, and a failure there shows the message and skips the refocus. A multi-row selection opens URLs in ascending row order, whatever order they were selected in. A failure in the middle of a multi-row selection shows its message and does not stop the later rows.

@@ -1,10 +1,12 @@
 /*
- * Fills and drives the history tab. On load it centres the column headers and fills the history
- * list. Selecting one history row loads its details; opening a detail row launches its URL. The
- * detail record is found from the first-cell text of the selected history row, and the URL from
- * the detail row index.
+ * Fills and drives the history tab. On load it centres the column headers, lets the detail list
+ * take several rows at once and fills the history list. Selecting one history row loads its
+ * details; opening detail rows launches each selected row's URL, top to bottom. The detail record
+ * is found from the first-cell text of the selected history row, and each URL from its detail
+ * row index.
  */
 using System;
+using System.Collections.Generic ;
 using System.Windows.Forms ;
 using System.Threading ;
 using System.Diagnostics ;
@@ -33,6 +35,23 @@
 			main.dataGridView_History.Columns[ j ].HeaderCell.Style.Alignment =
 		                                DataGridViewContentAlignment.MiddleCenter ;
 		}
+		
+		// Several detail rows may be selected and opened together.
+		main.dataGridView_HistDetail.MultiSelect = true ;
+	}
+	//------------------------------------------------------
+	List<int> getSelDetailIdxList()
+	{
+		List<int> aIdxList = new List<int>() ;
+		
+		// SelectedRows follows selection order, so sort to open in list order.
+		foreach ( DataGridViewRow aRow in main.dataGridView_HistDetail.SelectedRows )
+		{
+			aIdxList.Add( aRow.Index ) ;
+		}
+		aIdxList.Sort() ;
+		
+		return aIdxList ;
 	}
 	//==========================================================
 	internal void runHstLstSelChange()
@@ -52,10 +71,9 @@
 	{
 		int aRowCount = main.dataGridView_HistDetail.SelectedRows.Count ;
 		
-		if ( aRowCount == 1 )
+		if ( aRowCount >= 1 )
 		{
 			int aHstIdx = main.dataGridView_History.SelectedRows[0].Index ;
-			int aLvdIdx = main.dataGridView_HistDetail.SelectedRows[0].Index ;
 			
 			// The first cell's text of the selected history row keys the detail record.
 			var aGetTime = main.dataGridView_History.Rows[ aHstIdx ].Cells[0].Value ;
@@ -63,19 +81,26 @@
 			
 			
 			AChkHstDetail aDetail = new AChkHstDetail( aHstTime ) ;
-			string aOpenUrl = aDetail.getDetailOpenUrl( aLvdIdx ) ;
+			bool aOpened = false ;
 			
-			try
+			foreach ( int aLvdIdx in getSelDetailIdxList() )
 			{
-				// If the shell launch throws, a message is shown and the method returns without
-				// refocusing the window.
-				ComFnc.openByShell( aOpenUrl ) ;
+				string aOpenUrl = aDetail.getDetailOpenUrl( aLvdIdx ) ;
+				
+				try
+				{
+					// If the shell launch throws, a message is shown and the next URL is tried.
+					ComFnc.openByShell( aOpenUrl ) ;
+					aOpened = true ;
+				}
+				catch
+				{
+					MsgBoxCtrl.show( string.Format( "Cannot Open URL：{0}！", aOpenUrl ), "error") ;
+				}
 			}
-			catch
-			{
-				MsgBoxCtrl.show( string.Format( "Cannot Open URL：{0}！", aOpenUrl ), "error") ;
-				return ;
-			}
+			
+			// If no URL could be opened, the method returns without refocusing the window.
+			if ( ! aOpened ) return ;
 			
 			// After a one-second pause the checker window is reactivated and focus returns to the
 			// detail grid.
